The main screen can crash when the server sends a resume period of zero, or a negative one, while energy is below the limit. The energy getter already treats such a period as "no regeneration" and returns the stored count. The resume-time getter does not: it takes the elapsed seconds modulo the period. A zero period throws a division by zero, and a negative period gives a negative countdown. Without a positive period the countdown should read 0, as it does when energy is full. The countdown should also always agree with the energy value it is shown next to.

GetEnergy and GetResumeTime work out the player's energy from three stored values and the server clock. The three values are the last count the server sent, the tick timestamp of that count, and the resume period in seconds. GetEnergy already guards itself. When m_nEnergy is at or above m_nEnergyLimit, or when m_nResumeSeconds is zero or less, it returns the stored m_nEnergy unchanged. Its own comment says the period check is there to keep the division from being by zero.

GetResumeTime has no such guard. It first asks GetEnergy whether energy is at or above the limit and returns 0 if so. Otherwise it computes the elapsed whole seconds as lPassed and returns m_nResumeSeconds - lPassed % m_nResumeSeconds. Suppose the period is zero and energy is below the limit. GetEnergy then returns the stored value, for example 5 against a limit of 10. The check falls through, and the long modulo by zero throws DivideByZeroException. The main screen derives its minute display from GetResumeTime()/60, so this exception lands in screen code. Now suppose the period is negative, say -180, with 600 seconds passed. In C# 600 % -180 is 60, so the method returns -180 - 60 = -240, a negative countdown.

The intended meaning of a non-positive period is already set by GetEnergy: energy does not come back on its own. If nothing comes back, there is nothing to count down to. So GetResumeTime should return 0, the same value it gives when energy is full. I prefer this to a sentinel such as -1. The minute display divides the result by 60, and a negative sentinel would need every caller to learn a new meaning. Zero fits how the method is used today.

A second, smaller weakness is in the same method. GetResumeTime reads GData.ServerTime twice: once inside GetEnergy and once for lPassed. ServerTime is probably derived from a running clock, so the two reads can land on either side of a period boundary. Take 9 energy, a limit of 10 and a 180 s period. If the first read sees 179.9 s, energy is 9 and the full check fails. If the second read then sees 180 s, lPassed % 180 is 0 and the method returns 180, a full fresh countdown at the moment the bar fills. With one read of the clock per call, the energy check and the countdown describe the same instant.

To do that, the energy calculation has to accept a tick value instead of reading the clock itself. I will split GetEnergy into a public wrapper and a private CalcEnergy(long lNowTicks). The wrapper reads GData.ServerTime.Ticks once and passes it on. CalcEnergy holds the existing logic unchanged: the same early return for at-or-over limit or a non-positive period, the same integer division, the same Min against the limit. GetResumeTime reads the ticks once and hands the same value to CalcEnergy and to the elapsed-seconds computation.

Both methods compute elapsed seconds, so I will put that in a small helper, GetEnergyElapsedSeconds(long lNowTicks), which returns Math.Max(0, (lNowTicks - m_lEnergyTime) / TimeSpan.TicksPerSecond). GetResumeTime already clamps this way. GetEnergy today clamps the gain after dividing by the period, not the elapsed seconds before. I checked that moving the clamp earlier changes no result. The division truncates toward zero, so a negative difference gives a gain of zero or less, which the old Max turns into 0. The new code gives 0 seconds and therefore a gain of 0. For a non-negative difference both orders give the same quotient. With 600 s elapsed and a 180 s period, both give 3, and 5 stored against a limit of 10 still yields 8.

I could have copied the period check into GetResumeTime and left the rest alone. That fixes the crash but leaves two places computing elapsed time with slightly different clamping, and the double clock read stays. Another option is to let GetResumeTime call GetEnergy and pass the period through some shared state, but that is worse than passing the tick value explicitly. The helper split keeps every public signature the same: GetEnergy() still returns int and GetResumeTime() still returns long. Callers such as the vestige point check against Point.nAp and the main screen's minute display keep compiling and get the same numbers whenever the period is positive.

In GetResumeTime the period guard has to come before CalcEnergy is called, and before the modulo. Putting it first also makes the method's meaning clear: no positive period, nothing to wait for. After the guard, the existing "at or above the limit" check stays, now against CalcEnergy(lNowTicks). Its comment currently says "GetEnergy caps at the limit", and I will reword it to name CalcEnergy so it stays true. The method's summary comment will also say that 0 is returned when no period is set. The worked example in the modulo comment, 600 % 180 = 60 leaving 120 s, and the note that an exact multiple returns the full period, are still correct and stay.

Some edge cases. Over-limit energy with a zero period now returns 0 from the period guard instead of from the limit check. The result is the same. Energy below the limit with a positive period behaves exactly as before except for the single clock read. A timestamp ahead of the server clock still counts as zero seconds passed, so GetResumeTime returns the full period and GetEnergy adds nothing, as today.

The documentation should match. The file header says both getters are measured against GData.ServerTime. I will say that each call uses one read of it and that a period of zero or less means no regeneration. I will also give m_nResumeSeconds a doc comment stating that rule, the way m_lEnergyTime already has one. The helper carries over the existing remark about a server clock behind the timestamp, reworded for where it now applies. Nothing in SetSelfData changes. The stored values and what the server sends stay as they are.

A test should cover several cases. First, with m_nResumeSeconds set to 0 and energy below the limit, GetResumeTime returns 0 and does not throw, and GetEnergy still returns the stored count. Second, with the period at -180, GetResumeTime returns 0 instead of -240. Third, with a 180 s period, 5 energy, a limit of 10 and 600 s elapsed, GetEnergy gives 8 and GetResumeTime gives 120. Fourth, at exactly 180 s elapsed from 9 energy, GetEnergy gives 10 and GetResumeTime gives 0. Finally, a timestamp in the future gives unchanged energy and a full-period countdown.

@@ -2,7 +2,8 @@
  * Holds the client's copy of player state. It is filled from server replies through SetSelfData,
  * SetActivity and direct writes to the public collections, and screens read it through getters.
  * Energy is not kept as a live count. GetEnergy and GetResumeTime derive it from the last server
- * count, its tick timestamp and the resume period, measured against GData.ServerTime. GetHeroList
+ * count, its tick timestamp and the resume period, measured against one read of GData.ServerTime
+ * per call. A resume period of zero or less means energy never comes back on its own. GetHeroList
  * builds a new sorted list on every call, so callers can reorder it without touching m_Heros.
  */
 using System;
@@ -53,6 +54,9 @@
 		/// </summary>
 		private long m_lEnergyTime;
 		private int m_nEnergyLimit;
+		/// <summary>
+		/// Seconds for one energy point to come back. Zero or less means no regeneration.
+		/// </summary>
 		private int m_nResumeSeconds;
 		private bool m_bMyCard;
 		private int m_nAwardCount;
@@ -114,6 +118,19 @@
 		// Energy the server counted at m_lEnergyTime, plus one for every resume period since, up to the limit.
 		public int GetEnergy()
 		{
+			return CalcEnergy(GData.ServerTime.Ticks);
+		}
+
+		// Whole seconds from m_lEnergyTime to lNowTicks. Max(0, …) stops a server clock behind the
+		// timestamp from counting as time passed, so it can never lower energy.
+		private long GetEnergyElapsedSeconds(long lNowTicks)
+		{
+			return Math.Max(0, (lNowTicks - m_lEnergyTime) / TimeSpan.TicksPerSecond);
+		}
+
+		// Energy at lNowTicks. Callers that need several values for one moment pass the same ticks.
+		private int CalcEnergy(long lNowTicks)
+		{
 			// At or above the limit the stored value is returned unchanged, so over-limit energy
 			// is not capped. The period check keeps the division below from being by zero.
 			if (m_nEnergy >= m_nEnergyLimit || m_nResumeSeconds <= 0)
@@ -122,9 +139,8 @@
 			}
 			// Example: 600 s since m_lEnergyTime with a 180 s period gives 3 by integer division.
 			// With 5 stored and a limit of 10, the result is 8.
-			long lGain = (GData.ServerTime.Ticks - m_lEnergyTime) / TimeSpan.TicksPerSecond / m_nResumeSeconds;
-			// Max(0, …) stops a server clock behind the timestamp from lowering energy.
-			return (int)Math.Min(m_nEnergyLimit, m_nEnergy + Math.Max(0, lGain));
+			long lGain = GetEnergyElapsedSeconds(lNowTicks) / m_nResumeSeconds;
+			return (int)Math.Min(m_nEnergyLimit, m_nEnergy + lGain);
 		}
 
 		public int GetEnergyLimit()
@@ -132,15 +148,24 @@
 			return m_nEnergyLimit;
 		}
 
-		// Seconds until the next point comes back; 0 at or above the limit.
+		// Seconds until the next point comes back; 0 at or above the limit, and 0 when no period is set.
 		public long GetResumeTime()
 		{
-			// GetEnergy caps at the limit, so this covers both full and over-limit energy.
-			if (GetEnergy() >= m_nEnergyLimit)
+			// Without a positive period nothing comes back, so there is nothing to wait for, and the
+			// modulo below would otherwise divide by zero or give a negative countdown.
+			if (m_nResumeSeconds <= 0)
 			{
 				return 0;
 			}
-			long lPassed = Math.Max(0, (GData.ServerTime.Ticks - m_lEnergyTime) / TimeSpan.TicksPerSecond);
+			// One read of the server time serves both the energy check and the countdown, so a period
+			// ending between two reads cannot pair a filled bar with a fresh full countdown.
+			long lNowTicks = GData.ServerTime.Ticks;
+			// CalcEnergy caps at the limit, so this covers both full and over-limit energy.
+			if (CalcEnergy(lNowTicks) >= m_nEnergyLimit)
+			{
+				return 0;
+			}
+			long lPassed = GetEnergyElapsedSeconds(lNowTicks);
 			// Example: 600 s passed with a 180 s period gives 600 % 180 = 60, so 120 s remain. An
 			// exact multiple returns the full period.
 			return m_nResumeSeconds - lPassed % m_nResumeSeconds;
